When the home reply arrives without its login bonus list, the home screen breaks: it asks for the length of a list that was never set. The same gap exists for the other lists in that reply, for the message list reply, and for the units and items granted by receiving everything at once. A list that a reply leaves out should read as an empty one, so that "nothing to show" is an ordinary case. The remaining messages in the two receive replies must stay distinguishable as "not sent", because the message screen relies on that.

These classes are plain holders for server replies. Their array fields are declared without a starting value, so whatever a reply does not mention stays at the default, which for an array is null. That turns "the server has nothing of this kind" into a value that cannot be counted or walked.

The clearest victim is bonus in HomeResult. The home screen decides whether to go to the login bonus with homeResultData.bonus.Length > 0, and nothing in that expression allows for null. Take a home reply with stamina 12 and no bonus key. With the present declaration bonus is null and the comparison throws a NullReferenceException. With an empty array as the starting value, Length is 0, the comparison gives false and the screen carries on. A reply with one bonus gives a length of 1 and true either way, because the received array takes the place of the starting one.

The home screen also runs Foreach straight on rescuedDecks. That is probably an extension helper, and whether it tolerates null still has to be checked, but the holder should not depend on it. For rescued decks, achievements, home banners and event banners, an absent list has one sensible reading: there are none. I therefore treat all five arrays in the home reply alike rather than repairing only the one that visibly fails.

I could test for null at each point of use instead. That spreads one rule over every screen that reads a reply, and the next reader has to remember it again. The receive-all handling already shows that cost: it asks both whether items is null and whether its length is above zero. A starting value beside the declaration settles the matter once and leaves every name and type as it is. Turning the fields into properties that replace null on reading would also work, but it depends on how the reply reader finds its members, and I do not want to touch that.

The rule cannot go everywhere, though. In both receive replies messages means the messages left after receiving, and the message screen checks res.messages != null before using it. There null says that the list was not sent, while an empty array says that no message is left. If I gave it an empty starting value, a reply that omits messages would pass that check and would probably clear a list that still has entries. So messages stays null by default in MsgReceiveResult and MsgAllReceiveResult, and the summaries say why. The same field name in MsgListResult is different, since the list is the whole content of that reply, and starting it empty is right.

gem, gacha and coin already follow the same thinking: they are nullable so that a missing amount is kept apart from zero. I leave them alone. The incompletedRequestResult field is a single object and not a list. The home screen itself sets it to null once it has taken the notice, so null is its proper way of saying that there is no notice, and I spell that out next to the arrays.

For units and items in the receive-all reply the gain is consistency more than a cure. With items absent, the present null makes the first half of the caller's test false; with an empty array the first half is true, the second compares 0 > 0 and is false, so the result is the same. A reply with two items gives true in both cases. The use of units is probably guarded in a similar way, but I should confirm that nothing treats a non-null units on its own as proof that a unit was granted.

There is one limit to be honest about. A starting value only helps when the key is missing. If the server writes an explicit null for a list, the reader probably assigns that null over the empty array, and the field ends up null as today. I word the comments in terms of a list the reply leaves out, so they do not promise more than that. It also relies on the reader building the object through its normal construction, which is what the public parameterless constructors suggest.

Code that checks the banner fields for null also deserves a look. With an omitted list it now takes the path for an empty array, which it should already handle if the server ever sends one.

A test should read a home reply without any of the five lists and expect length 0 for each, with incompletedRequestResult still null. It should read one with a single bonus and expect exactly that element, and read an empty message list reply. For both receive replies it should pin that an omitted messages is null while a sent empty one has length 0, since that is the distinction most easily lost by someone tidying up later.

@@ -1,6 +1,10 @@
 /*
  * Server reply types for the home screen (HomeResult) and for the message list and message receive
  * calls, one reply type per call. All four extend WWWModel.
+ *
+ * A list that a reply leaves out reads as empty, so callers can count and walk it directly. The
+ * one exception is messages in the two receive replies: there null means that the list was not
+ * sent, which is not the same as no message being left.
  */
 using UnityEngine;
 
@@ -23,12 +27,16 @@
 		public int						message;				//フレンドからのプレゼントの数
 		public int						frequest;			//フレンドのリクエストの数
 		public int						frescue;			//フレンドの救助通知数
-		public byte[]					rescuedDecks;		//救助出来たヘルプデッキ達。trueで救助された。
-		public LoginBonusModel[]		bonus;				//受け取れるログインボーナス
+
+		// The arrays below start empty, so a list the reply leaves out means "none".
+		// incompletedRequestResult is a single object: it stays null when there is no notice.
+		public byte[]					rescuedDecks = new byte[0];		//救助出来たヘルプデッキ達。trueで救助された。
+		public LoginBonusModel[]		bonus = new LoginBonusModel[0];	//受け取れるログインボーナス
 		public IncompletedRequestResult	incompletedRequestResult;	//協力中断の通知
-        public PlayerAchievementTimeBaseModel[] achievements;		//完了した実績達成情報
-		public HomeBannerModel[]		banners;			//ホームバナー情報
-		public EventBannerModel[]		event_banners;		//イベントバナー情報
+        public PlayerAchievementTimeBaseModel[] achievements = new PlayerAchievementTimeBaseModel[0];	//完了した実績達成情報
+		public HomeBannerModel[]		banners = new HomeBannerModel[0];			//ホームバナー情報
+		public EventBannerModel[]		event_banners = new EventBannerModel[0];	//イベントバナー情報
+
 		public int						stamina;			//スタミナ残量
 		public System.DateTime			staminaUpdateAt;	//スタミナ最終更新時刻
 		public int						receivedEmblemCount;//受け取り可能なエンブレム報酬数
@@ -46,10 +54,11 @@
 
 namespace HomeOperation{
 	/// <summary>
-	/// Server reply carrying the message list.
+	/// Server reply carrying the message list. The list is all this reply holds, so when it is
+	/// left out there are no messages and the array is empty.
 	/// </summary>
 	public class MsgListResult : WWWModel{
-		public MessageModel[]	messages;
+		public MessageModel[]	messages = new MessageModel[0];
 
 		public MsgListResult()
 		{
@@ -61,6 +70,9 @@
 	/// <summary>
 	/// Reply to receiving one message: the unit or item granted, plus the messages left. gem, gacha
 	/// and coin are nullable, so an amount the reply leaves out is kept apart from zero.
+	/// messages follows the same rule: it stays null when the reply leaves it out, and is empty
+	/// only when the server says that no message is left. Do not give it an empty starting value,
+	/// as callers check it for null before they use it.
 	/// </summary>
 	public class MsgReceiveResult : WWWModel{
 		public PlayerUnitBaseModel		unit;
@@ -79,11 +91,14 @@
 namespace HomeOperation{
 	/// <summary>
 	/// Reply to receiving all messages at once, with arrays of units and items in place of the
-	/// single unit and item.
+	/// single unit and item. Both arrays are empty when the reply leaves them out, meaning that
+	/// nothing of that kind was granted.
+	/// messages stays null when the reply leaves it out, as in MsgReceiveResult, so that a list
+	/// that was not sent is kept apart from one with no message left.
 	/// </summary>
 	public class MsgAllReceiveResult : WWWModel{
-		public PlayerUnitBaseModel[]	units;
-		public ItemModel[]				items;
+		public PlayerUnitBaseModel[]	units = new PlayerUnitBaseModel[0];
+		public ItemModel[]				items = new ItemModel[0];
 		public int?						gem;
 		public int?						gacha;
 		public int?						coin;
